The zoom dialog changes its ZoomFactor while the user is still typing. If someone types a value and then cancels, or leaves the box empty or out of range, the property no longer holds the zoom that the caller set. ZoomFactor should take a new value only when the dialog is confirmed with OK, and otherwise keep the value it was given, so an abandoned entry never leaks out as a zoom level.

The text handler uses the field behind ZoomFactor as its scratch variable. float.TryParse writes straight into _fZoomFactor, the range check reads it while it still holds a percentage, and the division by 100 then turns it into a factor. The outcome of the check only decides whether _okButton is enabled; it has no influence on what stays in the field. So every keystroke replaces the caller's value, including text that the dialog itself refuses. OnLoad assigns the text as well, so merely opening the dialog can send the factor through its printed form and back.

Suppose the caller sets 1.25 and the box shows "125". The user types "500" and dismisses the dialog without confirming. Today the field ends at 5.0, a zoom the dialog does not accept, and clearing the box leaves 0. With the new lines the field is still 1.25 in both cases. If the user types "150" and confirms, the result is 1.5 before and after, because the arithmetic is the same. The calling code sets ZoomFactor on a fresh dialog and later copies dialog.ZoomFactor back into its own property. It probably looks at the dialog result first, which would hide the problem there, but the property should not depend on every caller being that careful.

I want parsing to have no side effects and the factor to be stored at one point. A small helper reads the box, applies the existing limits of 10 to 400 percent and hands back the factor through a local. The text handler uses only its yes or no answer for the button. OnFormClosed uses the factor, and only when DialogResult is OK. I considered remembering the starting value in OnLoad and restoring it on cancel, but then the property would still hold rejected values while the dialog is open, and a second field would need to be kept in step. Reading the text again at close needs no extra state.

I prefer OnFormClosed to OnFormClosing because a closing handler can still cancel the close, and a factor stored by then would be premature. The assignment comes before base.OnFormClosed, so anyone subscribed to the closed event already sees the confirmed zoom. One visible consequence is that ZoomFactor no longer follows the text while the dialog is open; the caller I know of reads it back after setting it up, presumably once the dialog has closed. The opening description also has to change, since it says each edit goes back into the factor.

A test should set 1.25, enter "500", close with Cancel and expect exactly 1.25, then repeat that with empty text. It should also confirm "150" and expect 1.5, and check that "10" and "400" enable OK while "9" and "401" do not, since both limits remain inclusive.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lets the user enter a zoom level as a percentage while the caller works with a
  * factor. The caller sets ZoomFactor before showing the dialog, and OnLoad writes the percentage
- * into the text box. Every edit re-parses the text back into the factor and enables OK only for
- * values in range.
+ * into the text box. Every edit re-parses the text and enables OK only for values in range. The
+ * factor itself changes only when the dialog is closed with OK.
  */
 using System;
 using System.ComponentModel;
@@ -77,18 +77,37 @@
 			_textBox.Text = (100 * _fZoomFactor).ToString();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only a confirmed entry replaces the factor that the caller has set.
+			float factor;
+			if (DialogResult == DialogResult.OK && TryGetEnteredFactor(out factor))
+				_fZoomFactor = factor;
+
+			base.OnFormClosed(e);
+		}
+
 		#endregion
 
 		#region // Event handlers
 
 		private void _textBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// TryParse writes straight into the field, and the division below turns the percentage
-			// into a factor. Typing "150" stores 1.5 and enables OK. Typing "500" stores 5.0 but
-			// disables OK, because only 10 to 400 percent (0.1 to 4.0) is accepted. Unparsable
-			// text leaves 0 and disables OK.
-			_okButton.Enabled = float.TryParse(_textBox.Text, out _fZoomFactor) && _fZoomFactor >= 10 && _fZoomFactor <= 400;
-			_fZoomFactor /= 100;
+			// The factor is not needed here, it is taken over when the dialog is confirmed.
+			float factor;
+			_okButton.Enabled = TryGetEnteredFactor(out factor);
+		}
+
+		/// <summary>
+		/// Reads the percentage in the text box as a factor, so "150" gives 1.5. Returns false for
+		/// unparsable text and for anything outside 10 to 400 percent (0.1 to 4.0).
+		/// </summary>
+		private bool TryGetEnteredFactor(out float factor)
+		{
+			float percent;
+			bool valid = float.TryParse(_textBox.Text, out percent) && percent >= 10 && percent <= 400;
+			factor = percent / 100;
+			return valid;
 		}
 		#endregion
 
